The horse handles conflicting pilot keys inconsistently. Holding up and down together, or left and right together, changes no animation, yet the motor still receives both keys. Holding up with both side keys runs left, although neither side should win. Also, a pilot who goes from riding forward or backward straight into a standing turn keeps the old advance animation under the turn.

Opposite keys held together should cancel out, as if neither were pressed, for animation and motor alike. A standing turn should begin with no advance animation left over. Ordinary single keys and diagonals must behave as today.

OnInfoControl turns the pilot's keys into a mask, with up as 1, down as 2, left as 4 and right as 8, and uses that mask twice: to choose animator modes and to feed the motor through RecibeEstadoTeclas. The two uses do not agree on what a contradictory mask means. The animator part sits behind an exclusive-or test on each pair, while the motor call sits after that block and runs whenever any key is down and no passengers are entering or leaving.

Take up and down together, mask 3. The first exclusive-or is false because both bits are set, and the second is false because neither side key is, so no animator mode changes and m_bEnMovimiento is not set. The motor still receives 3. A standing horse therefore stays in its idle animation while the motor is handed two opposing orders. What the motor does with them has to be checked there, but this method should not be asking the question. Left and right together, mask 12, go the same way.

Mask 13, up with both side keys, fails differently. The up/down test passes, and in the forward branch left is tried before right, so the horse gets MAA_CORRIENDO_IZQ while the motor gets 13 with both side bits. Nothing about the input favours left; the order of the tests decides it. Mask 7, up and down with left, also gets through, because the unmatched left satisfies the second half of the condition even though the first pair is contradictory. It then probably ends in an advance animation, when the only clear request is a turn.

There is a related gap in the turning branches. The forward branch first sets MGA_NINGUNO so that an earlier turn does not linger, but the two standing turn branches never do the equivalent for advance. If the pilot holds up and then changes to left alone, the mask goes from 1 to 4, the turn mode becomes MGA_PARADO_22_IZ, and the advance mode is still MAA_CORRIENDO because nothing here resets it. A horse that was reversing keeps MAA_RETROCEDIENDO in the same way. Each transition should leave only the mode the current keys ask for.

I want a single rule applied before either consumer looks at the mask: if both bits of a pair are set, both are dropped. A small static function, AnulaTeclasOpuestas, does that for up/down and for left/right independently. With it, 13 becomes 1 and runs straight, 7 becomes 4 and turns left on the spot, and 3, 12 and 15 all become 0. Masks without a contradictory pair, such as 1, 5 or 8, come out unchanged, so ordinary riding selects the same movement as before.

Patching the branches one at a time is the obvious alternative: an extra test for both side keys in the forward branch, another for up with down, and a separate filter before the motor call. That spreads one rule over several places and lets the animator and the motor drift apart again. Resolving the mask once makes the exclusive-or condition unnecessary, since any non-zero result is already an unambiguous request, and the inner test becomes a plain comparison with zero.

When everything cancels out, I have to decide what the motor hears. I could send it a zero mask, but the outer condition already skips the motor when no key is down, and zero is a value this method never sends today. Treating a cancelled mask exactly like released keys keeps one path for both situations, so the motor call moves inside the inner test. This relies on the motor losing its movement initiative when no key state arrives, which is probably how an ordinary release works already; it is worth confirming by holding up and then adding down.

For the standing turn I set MAA_NINGUNO first and then choose the side. By then up and down are both absent and exactly one side key is left, so the plain else for right remains correct. Waiting for the motor speed to fall before cancelling the advance would look smoother if the horse still coasts, but it needs either further state or a guarantee that control messages keep coming. The forward branch already cancels the turn at once, so I follow the same convention in the other direction.

The cancellation goes after the passenger check, so keys are still ignored while someone is getting on or off, and the animator calls still come before the motor call. Three comments describe the old behaviour, namely the one on the exclusive-or test, the one saying left wins for mask 13 and the one on when the motor gets the mask, so they have to change with the code.

A test with a recording animator and motor should pin down a few cases. Mask 3 and mask 12 produce no animator or motor call. Mask 13 gives MAA_CORRIENDO and sends 1, and mask 7 gives the left standing turn and sends 4. A sequence of up and then right alone should end with MAA_NINGUNO and MGA_PARADO_22_DER, with 8 sent to the motor. Up with left alone should still give MAA_CORRIENDO_IZQ and send 5, to show that real diagonals survive.

@@ -514,6 +514,21 @@
         m_pBicho.GetMotor().BegControl(m_angVelGiro, m_fVelNormal, m_fVelNormal, m_fVelNormal, m_fVelMarchaAtras);
     }
 
+    /// <summary>
+    /// Drops both keys of a pair (up/down or left/right) when they are held together, so that the
+    /// animator and the motor never see contradictory orders.
+    /// </summary>
+    static uint AnulaTeclasOpuestas(uint uTeclas)
+    {
+        const uint TECLAS_ALANTE_ATRAS = 1u | 2u;
+        const uint TECLAS_IZQ_DER      = 4u | 8u;
+
+        if ((uTeclas & TECLAS_ALANTE_ATRAS) == TECLAS_ALANTE_ATRAS) uTeclas &= ~TECLAS_ALANTE_ATRAS;
+        if ((uTeclas & TECLAS_IZQ_DER) == TECLAS_IZQ_DER) uTeclas &= ~TECLAS_IZQ_DER;
+
+        return uTeclas;
+    }
+
     void OnInfoControl(TMsgPilotoInfoControl pControl)
     {
 
@@ -532,11 +547,12 @@
         if (uNuevasTeclas != 0 && (! m_pGestorPasajerosEstandar.HayPasajerosEntrandoOSaliendo()))
         {
 
+            // Las teclas opuestas pulsadas a la vez se anulan entre si
+            uNuevasTeclas = AnulaTeclasOpuestas(uNuevasTeclas);
+
 
             // Si movemos alante o atras, o giramos
-            if ((uNuevasTeclas & 1u) != 0 ^ (uNuevasTeclas & 2u) != 0 ||
-                (uNuevasTeclas & 4u) != 0 ^ (uNuevasTeclas & 8u) != 0
-               )
+            if (uNuevasTeclas != 0)
             {
 
                 // Si vamos atras liberamos de todo lo que sea derecha/izquierda
@@ -551,9 +567,9 @@
 
                 
 
-                // Reached only when exactly one of up/down or exactly one of left/right is held.
-                // Up+down with no turn fails the test, so the animations stay as they were but the
-                // mask still reaches the motor.
+                // Reached only when some key is left after opposite keys have cancelled out.
+                // Up+down with no turn leaves none, so neither the animator nor the motor is told
+                // anything, just as when every key is released.
                 m_bEnMovimiento = true;
 
                 m_bEsperandoAQueSePareDelTodo = false;
@@ -566,8 +582,8 @@
                     m_pBicho.GetAnimador().Anim_SetModoGiroAnimal(TModoGiroAnimal.MGA_NINGUNO, TAngulo.c_ZeroAng);
                     
 
-                    // Left is tested before right, so up+left+right (mask 13) passes the up/down
-                    // test and runs left.
+                    // At most one of left and right is still set here: up+left+right (mask 13) has
+                    // already become up alone and runs straight.
                     if ((uNuevasTeclas & 4u) != 0)
                     {
                         m_pBicho.GetAnimador().Anim_SetModoAvanceAnimal(TModoAvanceAnimal.MAA_CORRIENDO_IZQ);
@@ -593,23 +609,31 @@
 
                 }
                 // Si solo giramos
-                else if ((uNuevasTeclas & 4u) != 0)
-                {
-                    // Left without up or down gives a 22 degree standing turn; the else below is
-                    // reached only with right alone.
-                    m_pBicho.GetAnimador().Anim_SetModoGiroAnimal(TModoGiroAnimal.MGA_PARADO_22_IZ, TAngulo.MakeAnguloGrados(22.0f));
-                }
                 else
                 {
-                    m_pBicho.GetAnimador().Anim_SetModoGiroAnimal(TModoGiroAnimal.MGA_PARADO_22_DER, TAngulo.MakeAnguloGrados(22.0f));
+
+                    // Desactivamos posible avance o retroceso que viniera de antes
+                    m_pBicho.GetAnimador().Anim_SetModoAvanceAnimal(TModoAvanceAnimal.MAA_NINGUNO);
+
+
+                    // Exactly one of left and right is set here, and either gives a 22 degree
+                    // standing turn.
+                    if ((uNuevasTeclas & 4u) != 0)
+                    {
+                        m_pBicho.GetAnimador().Anim_SetModoGiroAnimal(TModoGiroAnimal.MGA_PARADO_22_IZ, TAngulo.MakeAnguloGrados(22.0f));
+                    }
+                    else
+                    {
+                        m_pBicho.GetAnimador().Anim_SetModoGiroAnimal(TModoGiroAnimal.MGA_PARADO_22_DER, TAngulo.MakeAnguloGrados(22.0f));
+                    }
+
                 }
 
-            }
-
-
-
-            // The motor gets the filtered mask whenever the first test passed.
-            m_pBicho.GetMotor().RecibeEstadoTeclas(uNuevasTeclas);
+
+                // The motor gets the same filtered mask that chose the animations.
+                m_pBicho.GetMotor().RecibeEstadoTeclas(uNuevasTeclas);
+
+            }
             
         }
 
